The RTF document information object holds only text properties such as subject, company and keywords. An RTF info group can also carry a document comment, a hyperlink base, and creation and revision times, and today there is nowhere to put any of them, so that data is lost to whoever receives the object.

Let it hold the comment and hyperlink base like the other text properties. Let it also hold the two times, supplied one number at a time as RTF writes them. A missing or impossible date must read as absent, never as a made-up one or an exception. Supplying these values from the reader is separate work.

The class stores the properties of an RTF info group, and every property it stores is text. Subject, Company and Keywords each have a StringBuffer, a property whose setter clears the buffer and adds the new value, and a Process method that adds one character. That fits the way an RTF reader meets text: it probably walks the group and hands over characters as they come.

The info group in the RTF format is wider than that. It has a document comment (the doccomm control word), a hyperlink base (hlinkbase), and time groups, of which creatim and revtim are the two that matter most to a consumer. The type has no member for any of them, so even a reader that recognises these control words has nothing to call. The RTF callback interface receives this object through ProcessInfo, so whatever the object cannot hold is invisible to an implementer of that callback, unless they go back to the reader themselves.

The comment and the hyperlink base are plain text, so they should look exactly like their neighbours. Each gets a buffer created with the same initial size of 50, a get/set property, and a ProcessCommentChar or ProcessHyperlinkBaseChar method. I could give the comment a larger starting buffer because comments tend to run longer, but 50 is only the starting room, and one odd number among equals would raise more questions than it answers.

The times are different. RTF does not write a date as text; it writes a group of control words, each with a number: yr, mo, dy, hr, min, sec. Feeding that through a character method would mean inventing a text format only to parse it again. So the natural unit of input is one part and its value, and I want SetCreationTimePart and SetRevisionTimePart to take exactly that. A nested TimePart enum names the six parts, which keeps callers from passing bare indexes.

I deliberately do not call those two methods Process-something. The existing character methods append to what is already there, whereas giving a time part replaces the earlier value of that part. A Set name says so, and it leaves the Process methods with one consistent meaning.

For reading, a DateTime is the useful result, and it has to be nullable. Most of the design lies in what happens when the numbers do not make a date. DateTime's constructor throws ArgumentOutOfRangeException for month 0 or 30 February, and a document property is a poor reason to fail a whole import. Clamping the parts into range would avoid the exception but report a date that the document never stated. Returning null says truthfully that there is no usable time.

Year, month and day are required. A part that never arrives stays at zero, and zero is out of range for all three, so a single range test covers both a missing part and a nonsensical one. Hour, minute and second are different, because zero is a valid value for each. A group that omits the seconds, as writers often do, therefore reads with zero seconds, which is the sensible interpretation. Out-of-range hours, minutes or seconds make the whole value null instead of quietly falling back to midnight.

The day limit depends on the month and the year, so I check year and month first and only then ask DateTime.DaysInMonth. That order matters, since DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999. With the checks in that order the getter cannot throw, whatever integers the reader passes in, negative ones included.

Take a document created on 4 May 2009 at 10:30, with the parts 2009, 5, 4, 10 and 30 and no seconds. Today there is no member to receive any of those numbers and no property to ask. Afterwards CreationTime gives 4 May 2009 10:30:00. If only the year 2009 arrives, month and day stay at zero and the property gives null.

As a second case, take a revision time with year 2010, month 2 and day 30. Passed straight to the DateTime constructor, those numbers would throw. In the new getter the month is fine, DaysInMonth answers 28, the day fails the test and RevisionTime is null. Correcting the day to 28 with another SetRevisionTimePart call makes the same property give 28 February 2010 at midnight, because validity is judged on reading and not on each part as it arrives. That is also why the order of the parts does not matter.

The time properties can be set as well, in line with the text ones. Setting clears all six parts first, so assigning null removes the time completely, and assigning a value leaves nothing over from an earlier group. The stored precision is whole seconds, because that is all RTF can express; fractions of a second and the DateTimeKind of the assigned value are not kept, and what comes back has an unspecified kind. I accept that, because RTF gives no time zone either.

Creation and revision need identical logic, so the storage and the validation belong in one private nested class, TimeStamp, with one instance per time. Twelve separate integer fields on the outer class would need the range tests twice, or a helper with six arguments. Keeping the class nested and private also avoids putting another type name into a namespace that already contains a type of the same name as itself. I leave the print and backup times out: they follow the same pattern if somebody needs them, but they say little about the document itself.

One limitation remains. The object gets no signal when a group begins, so if a document repeats a creation time group and the second one omits the seconds, the seconds of the first remain. The text properties have the same trait, since repeated characters simply append. Clearing everything whenever a year arrives would hide this case but break any writer that puts the year after another part, so I prefer the plain rule that each part holds its latest value.

Nothing changes for existing callers: the constructor still takes no arguments, and Subject, Company, Keywords and their character methods keep their behaviour. The reader still has to be taught to route the new control words here, which has to be checked on that side. Tests should pin down that a fresh object gives null for both times; that a date without seconds reads correctly; that 29 February is accepted in 2008 and refused in 2009; that hour 24 gives null; that assigning null clears an earlier time; and that comment and hyperlink base characters accumulate in order and are replaced when the property is set.

@@ -1,9 +1,10 @@
+using System;
 using Xceed.Pdf.Utils.Text;
 
 namespace Xceed.Pdf.Utils.RTF.Info
 {
   /// <summary>
-  /// Contains document properties/formatting information.
+  /// Contains document properties/formatting information: text properties and document times.
   /// </summary>
   internal class Info
   {
@@ -15,6 +16,10 @@
     StringBuffer _operator;
     StringBuffer _category;
     StringBuffer _keywords;
+    StringBuffer _comment;
+    StringBuffer _hyperlinkBase;
+    TimeStamp _creationTime;
+    TimeStamp _revisionTime;
 
     /// <summary>
     /// Initializes member variables.
@@ -31,6 +36,10 @@
       _operator = new StringBuffer( 50 );
       _category = new StringBuffer( 50 );
       _keywords = new StringBuffer( 50 );
+      _comment = new StringBuffer( 50 );
+      _hyperlinkBase = new StringBuffer( 50 );
+      _creationTime = new TimeStamp();
+      _revisionTime = new TimeStamp();
     }
 
     /// <summary>
@@ -67,6 +76,22 @@
       }
     }
 
+    /// <summary>
+    /// Comment document property.  This is contained within the info RTF keyword.
+    /// </summary>
+    internal string Comment
+    {
+      get
+      {
+        return _comment.ToString();
+      }
+      set
+      {
+        _comment.Clear();
+        _comment.Add(value);
+      }
+    }
+
 
     /// <summary>
     /// Author document property.  This is contained within the info RTF keyword.
@@ -117,6 +142,22 @@
     }
 
     /// <summary>
+    /// Hyperlink base document property.  This is contained within the info RTF keyword.
+    /// </summary>
+    internal string HyperlinkBase
+    {
+      get
+      {
+        return _hyperlinkBase.ToString();
+      }
+      set
+      {
+        _hyperlinkBase.Clear();
+        _hyperlinkBase.Add(value);
+      }
+    }
+
+    /// <summary>
     /// Operator document property.  This is contained within the info RTF keyword.
     /// </summary>
     internal string Operator
@@ -161,6 +202,36 @@
       {
         _keywords.Clear();
         _keywords.Add(value);
+      }
+    }
+
+    /// <summary>
+    /// Creation time of the document, or null when no valid date was given.
+    /// </summary>
+    internal DateTime? CreationTime
+    {
+      get
+      {
+        return _creationTime.Value;
+      }
+      set
+      {
+        _creationTime.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Time of the last revision of the document, or null when no valid date was given.
+    /// </summary>
+    internal DateTime? RevisionTime
+    {
+      get
+      {
+        return _revisionTime.Value;
+      }
+      set
+      {
+        _revisionTime.Value = value;
       }
     }
 
@@ -186,6 +257,15 @@
     }
 
     /// <summary>
+    /// Adds a character to the document comment property.
+    /// </summary>
+    /// <param name="ch">Character to add.</param>
+    internal void ProcessCommentChar( char ch )
+    {
+      _comment.Add( ch );
+    }
+
+    /// <summary>
     /// Adds a character to the document author property.
     /// </summary>
     /// <param name="ch">Character to add.</param>
@@ -213,6 +293,15 @@
     }
 
     /// <summary>
+    /// Adds a character to the document hyperlink base property.
+    /// </summary>
+    /// <param name="ch">Character to add.</param>
+    internal void ProcessHyperlinkBaseChar( char ch )
+    {
+      _hyperlinkBase.Add( ch );
+    }
+
+    /// <summary>
     /// Adds a character to the document operator property.
     /// </summary>
     /// <param name="ch">Character to add.</param>
@@ -237,6 +326,94 @@
     internal void ProcessKeywordsChar( char ch )
     {
       _keywords.Add( ch );
+    }
+
+    /// <summary>
+    /// Sets one part of the creation time, replacing the earlier value of that part.
+    /// </summary>
+    /// <param name="part">Part to set.</param>
+    /// <param name="value">Number given for the part.</param>
+    internal void SetCreationTimePart( TimePart part, int value )
+    {
+      _creationTime.SetPart( part, value );
+    }
+
+    /// <summary>
+    /// Sets one part of the revision time, replacing the earlier value of that part.
+    /// </summary>
+    /// <param name="part">Part to set.</param>
+    /// <param name="value">Number given for the part.</param>
+    internal void SetRevisionTimePart( TimePart part, int value )
+    {
+      _revisionTime.SetPart( part, value );
+    }
+
+    /// <summary>
+    /// The numbers that make up a time in the info RTF keyword.
+    /// </summary>
+    internal enum TimePart
+    {
+      Year,
+      Month,
+      Day,
+      Hour,
+      Minute,
+      Second
+    }
+
+    /// <summary>
+    /// A time that arrives as separate numbers, in any order.
+    /// </summary>
+    private class TimeStamp
+    {
+      // One number per TimePart.  A part that was never given stays at zero.
+      int[] _parts = new int[ 6 ];
+
+      internal void SetPart( TimePart part, int value )
+      {
+        _parts[ (int)part ] = value;
+      }
+
+      internal DateTime? Value
+      {
+        get
+        {
+          int year = _parts[ (int)TimePart.Year ];
+          int month = _parts[ (int)TimePart.Month ];
+          int day = _parts[ (int)TimePart.Day ];
+          int hour = _parts[ (int)TimePart.Hour ];
+          int minute = _parts[ (int)TimePart.Minute ];
+          int second = _parts[ (int)TimePart.Second ];
+
+          // DaysInMonth throws on a bad year or month, so these are checked first.
+          if( year < 1 || year > 9999 || month < 1 || month > 12 )
+            return null;
+
+          if( day < 1 || day > DateTime.DaysInMonth( year, month ) )
+            return null;
+
+          if( hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59 )
+            return null;
+
+          return new DateTime( year, month, day, hour, minute, second );
+        }
+        set
+        {
+          Array.Clear( _parts, 0, _parts.Length );
+
+          if( value.HasValue )
+          {
+            // RTF has no unit smaller than the second, so fractions are not kept.
+            DateTime time = value.Value;
+            SetPart( TimePart.Year, time.Year );
+            SetPart( TimePart.Month, time.Month );
+            SetPart( TimePart.Day, time.Day );
+            SetPart( TimePart.Hour, time.Hour );
+            SetPart( TimePart.Minute, time.Minute );
+            SetPart( TimePart.Second, time.Second );
+          }
+        }
+      }
     }
 
   } // Info
